The interpolation tests read every easing curve at one moment only, 250 ms into a one-second span rising from 0 to 1. A curve that goes wrong in its later part would still pass, as would one that mishandles falling values or a span starting later than zero. The doodle sample is checked only at its midpoint, where several curves agree, and the left-in motion at one moment of its travel. Please have the tests hold the curves to their shape across the whole span, keeping every value already checked. No engine behaviour should change.

The easing theory takes a curve name and an expected value, and always asks the engine for the value at 250 ms of a span from 0 s to 1 s. That gives one point per curve, and the point sits in the first quarter. The eight rows look like thorough coverage because they name eight easings, but each says nothing about what its curve does afterwards.

That matters most for curves built from pieces. CubicInOut normally uses one formula up to the middle and a mirrored one after it, and BounceOut uses four arcs, the first of which ends at 1/2.75 of the span, about 364 ms. The engine's source is not something I quote here, but the expected .0625 and .4727 match the first piece of the usual definitions, so it is probably written that way. Every later piece is then never evaluated by this theory.

A concrete case shows the gap. Suppose CubicInOut used 4t³ for the whole span. At 250 ms it gives .0625, which is what the present row expects, so the theory passes. At 750 ms the same mistake gives 1.6875, where the right curve gives 1 − .5³/2 = .9375. With a row at 750 ms the mistake fails at once, and the row name says which curve and which moment.

So I give the theory a time argument and read each curve at 250, 500 and 750 ms. The eight existing expectations stay exactly as they are, with 250 written beside them. The new values follow from the standard formulas: CubicIn gives .125 and .4219, CubicOut .875 and .9844, SineInOut .5 and .8536, BounceOut .7656 and .9727. The unknown name keeps following CubicOut at all three points, which also makes the fallback claim stronger than one coincidence would.

BackOut deserves its own thought, because it is meant to pass its target. At 500 ms it gives 1.0877 and at 750 ms 1.0641, both above 1. The present row expects .8174, so an engine that capped eased progress at 1 would satisfy it. The new rows refuse that. The clamp test should then say the complementary thing: overshoot belongs inside the span, while a time past the end still rests on the target value.

For that clamp check I add a BackOut target with value 20 at 2 s beside the existing linear one. At 0 s the result must be 10, at 5 s it must be 20, and at 1.5 s it must be above 20. I keep the middle check as a comparison and not an exact number, because the exact overshoot is already pinned by the theory, and 20.877 built by floating-point addition could differ in its last bit for no useful reason.

The theory also always starts at zero and always rises from 0 to 1. In that setup the elapsed time equals the absolute time, and the eased fraction equals the result. An engine that eased the fraction but applied it to an unsigned distance would still look right. The linear 1.5 s check in the clamp test covers a late start, but only for a straight line going up.

A second theory, placed after the clamp test, therefore falls from 200 at 4 s to 100 at 5 s. CubicIn at 4.5 s has a fraction of .125, so the value is 187.5. CubicInOut gives 193.75 at 4.25 s and 106.25 at 4.75 s. An unsigned distance would turn the first of these into 212.5, and forgetting the start time would clamp every row to 100.

I have to be careful with rounding in that theory. The existing expectations show four decimal places, but on a 0-to-1 span it cannot be told whether the fraction or the final value is rounded. CubicIn at a quarter would be 198.4375 one way and 198.44 the other. I do not want a test to decide that by accident, so I choose only points whose fractions are exact within four decimals: .25, .125, .0625, .9375 and .875. Both orders of rounding agree on those.

The doodle check has a different weakness. Its comment says the sine easing must land exactly halfway at 1125 ms, and it expects .5. But Linear and CubicInOut are also at .5 in the middle, so the assertion would hold if the sample lost its sine curve and picked up either of them. The quarter points separate the three: Linear gives .25, CubicInOut .0625 and the sine curve .1464, with .8536 on the far side.

I take those quarter points from the two keyframes' own times and do not write further milliseconds, because the present line fixes only the midpoint. The expected numbers do assume that the values run from 0 to 1. The midpoint of .5 tells me they sum to 1, so this is probably so for a reveal, but it is the one assumption about the sample data that still has to be checked when the tests run.

The left-in motion has the same single-sample shape: X is compared with −472 · (1 − 150/700)³ at 150 ms, and the late check sees only that it is 0 long after arrival. The formula already written there gives clean values elsewhere: −472 at 0 ms, −59 at 350 ms, −7.375 at 525 ms and 0 at 700 ms. I loop over these in the same test, adding 900 ms for the rest after arrival, and keep the six-decimal precision. The clip, its other motions and the 400 by 100 arguments stay the same, so the existing assertions about opacity are untouched.

I considered comparing the engine with formulas recomputed inside the test, sampling dozens of points. That would repeat the code under test, and the same slip could be made twice. Literal values at a few telling moments suit the way these tests are already written and are easier to read when one fails. The opening comment should mention that the curves are read in both halves, so that nobody later trims the extra rows as repetition.

@@ -1,7 +1,8 @@
 /*
  * Checks AnimationEngineService's keyframe interpolation, presets, copy, paste, reverse and loop,
  * and ObjectMotionEngineService's combination of motion phases. Expected easing values are
- * compared exactly at four decimal places, as the engine returns them.
+ * compared exactly at four decimal places, as the engine returns them. Curves are sampled in both
+ * halves of their span, because one early point cannot vouch for the rest of a curve.
  */
 using Rentator.Core.Studio;
 
@@ -14,24 +15,41 @@
     /// <summary>
     /// At 250 ms of a 0-to-1 span, t is 0.25. Linear gives .25, CubicIn gives .25³ = .015625, shown
     /// as .0156, and CubicOut gives 1 − .75³ = .578125, shown as .5781. An unknown name yields the
-    /// CubicOut value.
+    /// CubicOut value. By 750 ms CubicInOut is in its second half and BounceOut is past its first
+    /// bounce; BackOut is above 1 at both 500 and 750 ms, before it settles.
     /// </summary>
     [Theory]
-    [InlineData("Linear", .25)]
-    [InlineData("CubicIn", .0156)]
-    [InlineData("CubicInOut", .0625)]
-    [InlineData("SineInOut", .1464)]
-    [InlineData("BackOut", .8174)]
-    [InlineData("BounceOut", .4727)]
-    [InlineData("CubicOut", .5781)]
-    [InlineData("Unknown", .5781)]
-    public void InterpolateEasesWithTheTargetKeyframesCurve(string easing, double expected)
+    [InlineData("Linear", 250, .25)]
+    [InlineData("Linear", 500, .5)]
+    [InlineData("Linear", 750, .75)]
+    [InlineData("CubicIn", 250, .0156)]
+    [InlineData("CubicIn", 500, .125)]
+    [InlineData("CubicIn", 750, .4219)]
+    [InlineData("CubicInOut", 250, .0625)]
+    [InlineData("CubicInOut", 500, .5)]
+    [InlineData("CubicInOut", 750, .9375)]
+    [InlineData("SineInOut", 250, .1464)]
+    [InlineData("SineInOut", 500, .5)]
+    [InlineData("SineInOut", 750, .8536)]
+    [InlineData("BackOut", 250, .8174)]
+    [InlineData("BackOut", 500, 1.0877)]
+    [InlineData("BackOut", 750, 1.0641)]
+    [InlineData("BounceOut", 250, .4727)]
+    [InlineData("BounceOut", 500, .7656)]
+    [InlineData("BounceOut", 750, .9727)]
+    [InlineData("CubicOut", 250, .5781)]
+    [InlineData("CubicOut", 500, .875)]
+    [InlineData("CubicOut", 750, .9844)]
+    [InlineData("Unknown", 250, .5781)]
+    [InlineData("Unknown", 500, .875)]
+    [InlineData("Unknown", 750, .9844)]
+    public void InterpolateEasesWithTheTargetKeyframesCurve(string easing, int atMs, double expected)
     {
         var from = new Keyframe { At = TimeSpan.Zero, Value = 0, Easing = "Linear" };
         // Only the target keyframe's easing varies; the start keyframe stays Linear.
         var to = new Keyframe { At = TimeSpan.FromSeconds(1), Value = 1, Easing = easing };
 
-        Assert.Equal(expected, _engine.Interpolate(from, to, TimeSpan.FromMilliseconds(250)));
+        Assert.Equal(expected, _engine.Interpolate(from, to, TimeSpan.FromMilliseconds(atMs)));
     }
 
     [Fact]
@@ -43,9 +61,32 @@
         // Times before and after the 1–2 s span clamp to 10 and 20, and 1.5 s gives the linear
         // midpoint 15.
         Assert.Equal((10d, 20d, 15d), (_engine.Interpolate(from, to, TimeSpan.Zero), _engine.Interpolate(from, to, TimeSpan.FromSeconds(5)), _engine.Interpolate(from, to, TimeSpan.FromSeconds(1.5))));
+        // BackOut passes its target inside the span, but times outside it still clamp to 10 and 20.
+        var overshooting = new Keyframe { At = TimeSpan.FromSeconds(2), Value = 20, Easing = "BackOut" };
+        Assert.Equal((10d, 20d), (_engine.Interpolate(from, overshooting, TimeSpan.Zero), _engine.Interpolate(from, overshooting, TimeSpan.FromSeconds(5))));
+        Assert.True(_engine.Interpolate(from, overshooting, TimeSpan.FromSeconds(1.5)) > 20);
         // With the keyframes swapped, the span runs from 2 s back to 1 s, and the result is the
         // second argument's value, 10.
         Assert.Equal(10d, _engine.Interpolate(to, from, TimeSpan.FromSeconds(1.5)));
+    }
+
+    /// <summary>
+    /// The eased fraction scales the signed distance between the values, counted from the start
+    /// keyframe's time: halfway from 200 down to 100, CubicIn is at .125 and gives 187.5. Only points
+    /// whose fraction is exact within four decimal places are used.
+    /// </summary>
+    [Theory]
+    [InlineData("Linear", 4250, 175d)]
+    [InlineData("CubicIn", 4500, 187.5)]
+    [InlineData("CubicInOut", 4250, 193.75)]
+    [InlineData("CubicInOut", 4750, 106.25)]
+    [InlineData("CubicOut", 4500, 112.5)]
+    public void InterpolateEasesAFallingSpanThatStartsLate(string easing, int atMs, double expected)
+    {
+        var from = new Keyframe { At = TimeSpan.FromSeconds(4), Value = 200, Easing = "Linear" };
+        var to = new Keyframe { At = TimeSpan.FromSeconds(5), Value = 100, Easing = easing };
+
+        Assert.Equal(expected, _engine.Interpolate(from, to, TimeSpan.FromMilliseconds(atMs)));
     }
 
     [Fact]
@@ -101,6 +142,11 @@
         var keyframes = SampleProjectFactory.CreateSampleProject(workflow).TimelineTracks[0].Clips.Single(clip => clip.Keyframes.Count > 0).Keyframes;
 
         Assert.Equal(.5, _engine.Interpolate(keyframes[0], keyframes[1], TimeSpan.FromMilliseconds(1125)));
+
+        // Linear and CubicInOut are at .5 halfway too; the quarter points tell the sine curve apart.
+        var start = keyframes[0].At;
+        var quarter = (keyframes[1].At - start) / 4;
+        Assert.Equal((.1464, .8536), (_engine.Interpolate(keyframes[0], keyframes[1], start + quarter), _engine.Interpolate(keyframes[0], keyframes[1], start + quarter * 3)));
     }
 
     [Fact]
@@ -116,6 +162,13 @@
         var late = engine.Evaluate(clip, TimeSpan.FromMilliseconds(1800), 400, 100);
 
         Assert.Equal(-472 * Math.Pow(1 - 150 / 700d, 3), early.X, 6);
+        // The same curve at other times: all of −472 at the start, an eighth of it halfway, 1/64 at
+        // three quarters, and rest from 700 ms on.
+        foreach (var (atMs, x) in new[] { (0, -472d), (350, -59d), (525, -7.375), (700, 0d), (900, 0d) })
+        {
+            Assert.Equal(x, engine.Evaluate(clip, TimeSpan.FromMilliseconds(atMs), 400, 100).X, 6);
+        }
+
         Assert.Equal(1d, early.Opacity);
         Assert.Equal((0d, 0d), (late.X, late.Opacity));
         Assert.Equal(.28, engine.Evaluate(clip, TimeSpan.FromMilliseconds(450), 400, 100).Opacity);
